Sending messages to selected patients comes back as a bare success once the batch has been worked through, even if some or all of the patients were skipped because their batch detail could not be found, needed no message, or had an error recorded. Staff would have to open each detail to learn that. When the run completes, the result's message should say how many patients were processed and how many were messaged, needed no message, were skipped for a missing detail, or failed. Whether the command counts as successful must stay as it is.

The command's final answer carries almost no information. When the patient loop ends, SendToEachPatient builds an ActionResult that sets IsSuccess to true and nothing else. Its own summary admits this: patients may have been skipped or had errors recorded, and those cases "are not reported in this result". So a run in which every patient was messaged and a run in which nobody was look identical to whoever asked for it.

The information is lost one level down. SendRequestedMessagesToPatient is void, and it can end in four quite different ways. It leaves early when the detail lookup gives null, it can run no sender at all because the Where filter selects none, it can run one or more senders to the end, or it can land in the catch for BatchProcessDetailException. The loop just calls it and saves the child context, so all four look the same from there.

The worst of these is the missing detail. A sender error is at least handed to BatchProcessDetailError.SetErrorFromException with the detail it belongs to, so there is somewhere to look afterwards. A detail Uid that is empty or unknown leaves no trace, because the method returns before it does anything, and there is no detail to write to. The result of the command is the natural place to mention it.

I will have SendRequestedMessagesToPatient return how the patient's turn ended, as a private enum with one value per ending, collect those values in the loop, and turn them into a sentence in ResultMessage. That property already exists on ActionResult and is assigned a string by the failing branches of this command, so nothing new is needed on a shared type. BehavioralHealthCommandController already returns an ActionResult from SendMessageToSelectedPatients, so the signature that callers depend on stays as it is too.

The tempting alternative is to set IsSuccess to false when any patient fails. I don't want that. The present contract is that reaching the end of the loop means success, with individual trouble handled per detail, and some caller probably branches on the flag. One bad patient among fifty would then look like a failed command, and somebody might send the whole batch again. Throwing would be worse still, since it would give up the isolation between patients that the catch provides. Counts in the message give the reader the facts and leave the flag alone.

Take four patients, where two have a needed sender that completes, one has a detail Uid that matches nothing, and one has a sender that throws BatchProcessDetailException. Under the present lines the result is IsSuccess true with no message set. With the new lines IsSuccess is still true and ResultMessage reads "Patients processed: 4. Messaged: 2. No message needed: 0. Skipped, batch detail not found: 1. Failed: 1." A single patient with an empty detail Uid also gives plain success now; afterwards the message shows one processed, zero messaged and one skipped.

Some endings need a precise definition. The outcome starts as NoMessageNeeded and becomes Messaged only after a SendMessage call has returned, so a patient for whom the filter selects nobody is never counted as messaged. If one sender completes and the next one throws, the catch overrides the earlier value and the patient counts as Failed. That is the right bias, because such a patient needs attention, though it does mean that a failed patient may already have received something. I count patients rather than messages, so one who gets both a text and an email adds one to Messaged.

Messaged means only that the selected senders returned without throwing. Whether a sender can swallow a delivery problem internally is something that still has to be checked, and this command could not tell in any case. Exceptions of other types keep propagating out of Execute, so no summary is produced for a run that is cut short. I write zeros out instead of hiding them, which keeps the text in one fixed shape and lets a reader see that the four counts add up to the total.

The only thing a caller notices is that ResultMessage is now filled on success where it was left unset before. If a screen treats any non-empty message as an error regardless of IsSuccess, it would need a look; I think that unlikely, but it is worth checking. The order of patients, the calls to the senders and the SaveChanges call for each child context stay the same. The summary comment on SendToEachPatient becomes false and has to be rewritten along with the code.

A test should run a mixed list covering all four endings and pin down both the exact message and IsSuccess being true. Two further cases deserve their own checks: a patient whose first sender completes and whose second throws must count once, under Failed, and a patient selected by two senders that both complete must count once, under Messaged.

@@ -33,6 +33,21 @@
         private readonly IDBContext dbContext;
         private readonly IEnumerable<IBehavioralHealthMessageSender> BehavioralHealthMessageSenders;
 
+        /// <summary>
+        /// How one patient's turn ended. The result message gives a count for each value.
+        /// </summary>
+        private enum PatientSendOutcome
+        {
+            // At least one sender ran and none of them threw.
+            Messaged,
+            // The detail was found, but no sender was needed for this patient.
+            NoMessageNeeded,
+            // The detail Uid was empty or not found, so nothing was sent or recorded.
+            DetailNotFound,
+            // A sender threw a BatchProcessDetailException, which is recorded on the detail.
+            Failed
+        }
+
         public SendMessagesToSelectedPatientsCommand(IDBContext dbContext, IEnumerable<IBehavioralHealthMessageSender> BehavioralHealthMessageSenders)
         {
             this.dbContext = dbContext;
@@ -67,7 +82,8 @@
         }
         /// <summary>
         /// Returns success once the loop ends, even if some patients were skipped or had errors
-        /// recorded. Those cases are handled per detail and are not reported in this result.
+        /// recorded. Those cases are handled per detail, and ResultMessage says how many patients
+        /// ended in each way.
         /// </summary>
         ActionResult SendToEachPatient(ObjectContext objectContext, SendMessagesToSelectedPatientsCommandDto commandDto)
         {
@@ -84,6 +100,9 @@
             }
             BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml = new BehavioralHealthBatchProcessRepository().XmlBehavioralHealthBatchIntermediateXml(batchProcess.IntermediateXml);
 
+            // One entry per patient, used only for the counts in the result message.
+            List<PatientSendOutcome> outcomes = new List<PatientSendOutcome>();
+
             // Patients are processed in list order. Each one gets a child context built from the
             // parent and saved with SaveChanges(true, 30), so one patient's detail changes are
             // saved before the next patient starts.
@@ -91,7 +110,7 @@
             {
                 using (ObjectContext detailObjectContext = new ObjectContext(objectContext, false))
                 {
-                    SendRequestedMessagesToPatient(detailObjectContext, sendMessagePatient, commandDto, batchProcessIntermediateXml);
+                    outcomes.Add(SendRequestedMessagesToPatient(detailObjectContext, sendMessagePatient, commandDto, batchProcessIntermediateXml));
                     detailObjectContext.SaveChanges(true, 30);
                 }
             }
@@ -108,19 +127,38 @@
             return new ActionResult()
             {
                 IsSuccess = true,
+                ResultMessage = DescribeOutcomes(outcomes)
             };
+        }
+
+        /// <summary>
+        /// Builds the result message for a run that reached the end of the patient list. Zero
+        /// counts are written out too, so the four counts always add up to the total.
+        /// </summary>
+        static string DescribeOutcomes(List<PatientSendOutcome> outcomes)
+        {
+            return string.Format(
+                "Patients processed: {0}. Messaged: {1}. No message needed: {2}. Skipped, batch detail not found: {3}. Failed: {4}.",
+                outcomes.Count,
+                outcomes.Count(outcome => outcome == PatientSendOutcome.Messaged),
+                outcomes.Count(outcome => outcome == PatientSendOutcome.NoMessageNeeded),
+                outcomes.Count(outcome => outcome == PatientSendOutcome.DetailNotFound),
+                outcomes.Count(outcome => outcome == PatientSendOutcome.Failed));
         }
 
         /// <summary>
         /// A detail Uid that is empty or not found skips the patient without any error. A
         /// BatchProcessDetailException from a sender is caught here and recorded on that detail, so
         /// one patient's failure does not stop the loop. Any other exception type propagates out of
-        /// Execute.
-        /// </summary>
-        void SendRequestedMessagesToPatient(ObjectContext objectContext, SendMessagePatient sendMessagePatient, SendMessagesToSelectedPatientsCommandDto commandDto, BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml)
+        /// Execute. The return value tells the caller which of these happened. A patient counts as
+        /// failed when any selected sender throws, even if an earlier one already succeeded.
+        /// </summary>
+        PatientSendOutcome SendRequestedMessagesToPatient(ObjectContext objectContext, SendMessagePatient sendMessagePatient, SendMessagesToSelectedPatientsCommandDto commandDto, BehavioralHealthBatchIntermediateXml batchProcessIntermediateXml)
         {
             BatchProcessDetail batchProcessDetail = FindBatchProcessDetail(objectContext, sendMessagePatient.BatchProcessDetailUid);
-            if (batchProcessDetail == null) return;
+            if (batchProcessDetail == null) return PatientSendOutcome.DetailNotFound;
+
+            PatientSendOutcome outcome = PatientSendOutcome.NoMessageNeeded;
 
             BehavioralHealthBatchDetailXml batchProcessDetailXml = new BehavioralHealthBatchProcessRepository().XmlToBehavioralHealthBatchDetailDocument(batchProcessDetail.DetailXml);
             try
@@ -131,6 +169,7 @@
                 foreach (IBehavioralHealthMessageSender behavioralHealthMessageSender in BehavioralHealthMessageSenders.Where(sender=>sender.IsSendMessageNeeded(sendMessagePatient, commandDto)))
                 {
                     behavioralHealthMessageSender.SendMessage(objectContext, commandDto, batchProcessDetailXml, batchProcessIntermediateXml);
+                    outcome = PatientSendOutcome.Messaged;
                 }
 
                 // Reached only if every selected sender succeeded. When one throws, the in-memory
@@ -147,7 +186,10 @@
                 // The caller saves the child context after this method returns, which stores
                 // whatever this call sets on the detail.
                 BatchProcessDetailError.SetErrorFromException(batchProcessDetail, batchProcessDetailException, null);
-            }
+                outcome = PatientSendOutcome.Failed;
+            }
+
+            return outcome;
         }
 
         /// <summary>
